Activity signs are added from the "activity" config section, where each sub-type names its activity through action_type. Removing them uses a separate hand-written table of activity-to-sub-type numbers. The two can drift apart. When a sub-type is configured for an activity the table does not list, its sign appears but is never cleared. When a number in the table is wrong, the wrong sign is cleared. Removal should follow the same config that decides which signs appear, so a new activity needs only a config entry. It should also clear every sub-type configured for that activity.

ShowSigns and DeleteSigns agree on which activity a sub-type belongs to in two different ways. ShowSigns goes through the recorded sub-types in _signs_type_list. For each one it reads _signs_data_config[sub_type].action_type, casts it to enumActivity and asks CActivityManager for that activity's detail. The list index from that detail places the sign. So for showing, the config entry's action_type is what binds a sub-type to an activity.

DeleteSigns goes the other way with a seventeen-case switch. It reads the activity from data.GetInt(0, 0) and maps it to one hard-coded sub-type, for example Activity_NewPlayerAward to 15 and Activity_ItemExchange to 40. It then calls DeleteSignObjectBySubtype(sub_type, false). Anything else reaches default and returns. The doc comment above the method admits the weakness: each number must match a sub_type in the "activity" section. Nothing checks that it does.

That leaves two failure modes in the present lines. First, adding an activity to the config is not enough. A sub-type whose action_type names an activity missing from the switch gets its sign from ShowSigns, because ShowSigns is config-driven. The matching delete then hits default and returns, so the sign stays. Second, if a number in the switch is mistyped or the config renumbers a sub-type, DeleteSigns clears some other sub-type's sign and leaves the intended one.

There is also a structural limit. The switch maps one activity to exactly one sub-type. Nothing in the config or in ShowSigns stops two sub-types from sharing an action_type. ShowSigns would put a sign for each of them on the same item, since both resolve to the same detail and the same index. DeleteSigns can only ever clear one of them.

The fix I want is for DeleteSigns to derive the sub-types from _signs_data_config, the same source ShowSigns uses. It looks up every sub-type whose action_type equals the incoming activity and deletes each one. The switch then goes away entirely, and adding an activity becomes a pure config change.

An alternative the file suggests is to keep the switch and add a startup check that warns when a case disagrees with the config. That keeps two sources of truth and only reports the drift; it does not remove it. Another option is a reverse dictionary built once in the constructor, right after LoadSignsBaseDataConfig("activity"). I am avoiding that because it would go stale if the base class ever reloads the config. The config section is small, and deletes happen only when an activity is claimed or finished. Scanning the keys on each call is cheap and always current.

I put the lookup in a small private helper, GetSubTypesByActivity(int activity). It walks _signs_data_config.Keys and collects each key whose entry's action_type equals the activity. The file already indexes the config with an int key and reads .action_type as an int in ShowSigns. _signs_data_config is probably a Dictionary, given ContainsKey and the indexer. Collecting into a fresh List<int> first and deleting afterwards matters. DeleteSignObjectBySubtype lives in the base class and probably touches _signs_obj_list and _signs_type_list rather than the config. Even so, I would rather not call it while enumerating the config's key collection.

The filter stays the same in spirit. Before, activities outside the switch were ignored. Now activities with no configured sub-type get an empty list, and DeleteSigns returns without calling anything. The null guard on data is unchanged. The second argument stays false, so removal is still local only and sends no server request. I keep that comment next to the call, now inside the loop.

A worked example: data carries (int)enumActivity.Activity_ItemExchange, and the config has sub-type 40 with that action_type. Today the switch yields 40 and calls DeleteSignObjectBySubtype(40, false). After the change the helper returns [40], and the loop makes the same single call. Any activity whose switch number agrees with its config entry therefore behaves as before.

A second example shows the difference. Suppose the config gains a sub-type 41 whose action_type is an activity not in the switch. Today ShowSigns places the sign at that activity's item, and DeleteSigns for that activity hits default and returns, so the sign remains. After the change the helper returns [41] and the sign is removed. If the config also had a 42 with the same action_type, the helper would return both, and both would be cleared in the order the dictionary gives its keys. Order does not matter, since each delete is independent.

One edge case needs stating honestly. Suppose a sub-type was recorded in _signs_type_list but has no config entry. ShowSigns logs and returns at that point on every pass. The old switch could still clear such a sub-type if it happened to be listed, assuming the base-class delete also drops it from _signs_type_list, which still has to be checked. The new lookup only ever finds configured sub-types, so it cannot clear it. I accept this. A sub-type with no config never gets a sign from ShowSigns in the first place, and the right fix for that is the config, not a hard-coded number.

The other edge case is an entry whose action_type does not match the activity the switch used to map it from. That is exactly the mismatch the switch could hide and the config-driven lookup exposes. After the change, the config alone decides, consistently for both showing and deleting.

Apart from the method body, the doc comment above DeleteSigns has to change. It currently describes the manual mapping and says each number must match a sub_type, which would become false. It should say that sub-types are found by their action_type in the "activity" section and that activities with no configured sub-type are ignored. The new helper gets its own short summary. The constructor, the fields and ShowSigns need nothing.

A test should pin down four things. For each of the seventeen activities formerly in the switch, with the shipped config, DeleteSigns must call the delete for the same sub-type as before. An activity with no config entry must cause no delete call. Two sub-types sharing one action_type must both be deleted. A null data argument must still return without touching anything.

@@ -81,8 +81,9 @@
     }
 
     /// <summary>
-    /// Maps an activity to the sub-type key used in the "activity" config section. Each number must
-    /// match a sub_type there. Activities not listed are ignored.
+    /// Removes the signs of an activity. Its sub-types are found in the "activity" config section by
+    /// their action_type, the same value ShowSigns uses to find the activity, so every configured
+    /// sub-type of that activity is cleared. Activities with no configured sub-type are ignored.
     /// </summary>
     public override void DeleteSigns(CDataArray data)
     {
@@ -92,100 +93,34 @@
         }
 
         int type = data.GetInt(0, 0);
-        int sub_type = -1;
-
-        switch ((enumActivity)type)
+        List<int> sub_types = GetSubTypesByActivity(type);
+        if (sub_types.Count == 0)
         {
-            case enumActivity.Activity_NewPlayerAward:
-                {
-                    sub_type = 15;
-                }
-                break;
-            case enumActivity.Activity_FstRechargeAward:
-                {
-                    sub_type = 14;
-                }
-                break;
-            case enumActivity.Activity_LoginAward:
-                {
-                    sub_type = 16;
-                }
-                break;
-            case enumActivity.Activity_OnlineAward:
-                {
-                    sub_type = 17;
-                }
-                break;
-            case enumActivity.Activity_CardAward:
-                {
-                    sub_type = 19;
-                }
-                break;
-            case enumActivity.Activity_FstWinAward:
-                {
-                    sub_type = 18;
-                }
-                break;
-            case enumActivity.Activity_LevelAward:
-                {
-                    sub_type = 22;
-                }
-                break;
-            case enumActivity.Activity_Valentine_Day:
-                {
-                    sub_type = 23;
-                }
-                break;
-            case enumActivity.Activity_New_Year_Eve:
-                {
-                    sub_type = 24;
-                }
-                break;
-			case enumActivity.Activity_ComulRecharge:
-				{
-					sub_type = 39;
-				}
-				break;
-			case enumActivity.Activity_InGuildAward:
-				{
-					sub_type = 32;
-				}
-				break;
-			case enumActivity.Activity_WinPoint:
-				{
-					sub_type = 33;
-				}
-				break;
-			case enumActivity.Activity_FashionStar:
-				{
-					sub_type = 34;
-				}
-				break;
-			case enumActivity.Activity_Compose:
-				{
-					sub_type = 35;
-				}
-				break;
-			case enumActivity.Activity_Shopping:
-				{
-					sub_type = 36;
-				}
-				break;
-            case enumActivity.Activity_UpgradeLevelNew:
-                {
-                    sub_type = 37;
-                }
-                break;
-            case enumActivity.Activity_ItemExchange:
-                {
-                    sub_type = 40;
-                }
-                break;
-            default:
-                return;
+            return;
         }
 
-        // false means activity signs are removed locally only, with no server request.
-        DeleteSignObjectBySubtype(sub_type, false);
+        for (int i = 0; i < sub_types.Count; ++i)
+        {
+            // false means activity signs are removed locally only, with no server request.
+            DeleteSignObjectBySubtype(sub_types[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Returns every sub-type in the "activity" config section whose action_type is the given
+    /// activity. The list is empty when no sub-type is configured for it.
+    /// </summary>
+    private List<int> GetSubTypesByActivity(int activity)
+    {
+        // Collected first so the deletes never run while the config keys are being enumerated.
+        List<int> result = new List<int>();
+        foreach (int key in _signs_data_config.Keys)
+        {
+            if (_signs_data_config[key].action_type == activity)
+            {
+                result.Add(key);
+            }
+        }
+        return result;
     }
 }
